The action bar lets designers set one height for the hint button in the standard layout and another for exploration, but asking for either layout leaves the button where it is. It should really go to the configured height, keeping its horizontal position. Designers should also be able to choose a gradual slide at a speed they set, with an immediate move as the default, so the layout settings finally take effect.

The component has serialized fields for m_hintButtonStandardYPosition, m_hintButtonExplorationYPosition and m_hintButtonRect, which is everything needed to place the hint button. Yet SetupHintButtonStandardPosition and SetupHintButtonExplorationPosition both have empty bodies. APBarUI calls both of them, so the request for a layout already arrives here and is simply dropped. Both signatures can stay as they are, and the values belong in this class, so this is the right place to give the calls an effect.

The basic move is to write the configured height into the y of the rect's anchoredPosition and leave x alone. I pick anchoredPosition over the world position because a height typed in for a RectTransform most naturally means its anchored coordinate. For the optional slide I add a speed in UI units per second. A good value depends on the canvas layout, which I can't judge from the code, so it defaults to 0, meaning the button jumps straight to its target. A coroutine would also work, but Unity stops coroutines when the object is deactivated, which could strand the button halfway. A target plus a small Update step keeps its state and carries on after re-enabling. The step uses unscaled time so that the slide doesn't depend on Unity's time scale.

Take a standard height of 40 and an exploration height of 120, with the button at 40. Today, asking for the exploration position leaves it at 40. With the new lines and speed 0, it is at 120 when the call returns. With speed 400, the 80 units take about 0.2 seconds, and a 0.016 second frame moves it from 40 to 46.4. If the standard position is requested midway, the target changes to 40 and the button turns back from wherever it is, without a jump.

If the component is inactive or disabled when the call comes, Update doesn't run, so I place the button immediately instead of leaving a slide to start later. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the computed y with the target is a safe way to end the movement, and an infinite step serves as the immediate case. Between moves, Update returns after one flag check.

The visible consequence is that existing scenes start to honour these heights. Both default to 0, so any prefab where they were never filled in will have its button sent to 0, and those values need checking in the inspector. A layout group driving the same rect would also compete with this, which still has to be checked. A test should pin down that each call reaches its own height at speed 0 with x unchanged, that a positive speed never overshoots, that reversing midway ends at the latest target, and that a call on an inactive object takes effect at once.

@@ -70,6 +70,12 @@
         [SerializeField] private float m_hintButtonExplorationYPosition = 0.0f;
         [SerializeField] private RectTransform m_hintButtonRect = null;
 
+        [Tooltip("UI units per second. 0 moves the hint button immediately.")]
+        [SerializeField] private float m_hintButtonMoveSpeed = 0.0f;
+
+        private float m_hintButtonTargetY = 0.0f;
+        private bool m_hintButtonMoving = false;
+
         [Header("Animations")]
         [SerializeField] private UIAnimationBehaviour m_actionButtonsAnimations = null;
 
@@ -232,10 +238,40 @@
 
         public void SetupHintButtonStandardPosition()
         {
+            MoveHintButtonTo(m_hintButtonStandardYPosition);
         }
 
         public void SetupHintButtonExplorationPosition()
         {
+            MoveHintButtonTo(m_hintButtonExplorationYPosition);
+        }
+
+        private void MoveHintButtonTo(float p_yPosition)
+        {
+            m_hintButtonTargetY = p_yPosition;
+            m_hintButtonMoving = true;
+
+            // Update does not run while this component is inactive, so the button is placed at once.
+            if (m_hintButtonMoveSpeed <= 0.0f || !isActiveAndEnabled)
+            {
+                StepHintButton(float.PositiveInfinity);
+            }
+        }
+
+        private void Update()
+        {
+            if (!m_hintButtonMoving) { return; }
+
+            // Unscaled, so the slide does not depend on Unity's time scale.
+            StepHintButton(m_hintButtonMoveSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void StepHintButton(float p_maxDelta)
+        {
+            Vector2 position = m_hintButtonRect.anchoredPosition;
+            position.y = Mathf.MoveTowards(position.y, m_hintButtonTargetY, p_maxDelta);
+            m_hintButtonRect.anchoredPosition = position;
+            m_hintButtonMoving = position.y != m_hintButtonTargetY;
         }
 
         /// <summary>
